When component heap buffers are read back from a stream, only the live entries get values, so the spare capacity keeps whatever the memory held before. A restored buffer should have a defined, zeroed remainder so its contents are reproducible. The serialized data must stay the same.

SerializeBuffer resolves a block sized for capacity items, then runs itemSerializer on the first count of them. The waypoint block in NavMeshPathfinder follows the same pattern: room for capacity points, flags and links, with only the first _waypointCount of each streamed. On reading, nothing in either place gives the remaining slots a value. The same goes for any bytes inside a live item that its serializer skips. Whether PointerResolve hands out cleared memory is not something this code states or should silently depend on; that still has to be checked, but zeroing here makes the guarantee explicit either way.

Take a buffer with count 2 and capacity 8. Today, reading fills items 0 and 1, and items 2 to 7 keep the block's earlier bytes. With the block zeroed first, items 0 and 1 get the same streamed values and items 2 to 7 are all zero. For a path with _waypointCount 3 and _waypointCapacity 16, the last 13 points, flags and links go from unspecified to zero.

I could default only the items past count, but that misses skipped bytes within live items, and the waypoint block would need three separate tails handled. Streaming the spare slots would also make them defined, but it would change the format and write data that carries no state. Zeroing the whole block straight after it is resolved covers both cases with one small helper, at the cost of a byte loop per buffer on reading.

The clearing must happen only when the stream is reading, because on writing the resolved pointer is the live buffer and its contents are about to be written out. It must also come before the item loop. Since it sits inside the PointerSerialize branch, a shared buffer that was already read should not be wiped by a later reference. A capacity of zero makes the loop a no-op. A test should read into a heap whose memory was dirtied beforehand and check that the spare slots are zero and the live ones match, then check that writing leaves the source buffer untouched and produces the same bytes as before.

@@ -28,12 +28,27 @@
   internal static unsafe class BitStreamExtensionsComponents {
 
     /// <summary>
+    /// Zeroes a block that was just resolved for reading, so that the entries and padding that are
+    /// not in the stream have a defined value. Does nothing when writing.
+    /// </summary>
+    public static void ClearWhenReading(this FrameSerializer serializer, void* block, int size) {
+      if (serializer.Stream.Reading) {
+        var bytes = (Byte*)block;
+        for (var i = 0; i < size; ++i) {
+          bytes[i] = 0;
+        }
+      }
+    }
+
+    /// <summary>
     /// A buffer with room for capacity items, of which the first count are live, each written by
-    /// itemSerializer.
+    /// itemSerializer. After reading, the items past count are zero.
     /// </summary>
     public static void SerializeBuffer<T>(this FrameSerializer serializer, Ptr* buffer, int count, int capacity, FrameSerializer.Delegate itemSerializer) where T : unmanaged {
       if (serializer.PointerSerialize(buffer, out var key)) {
-        var items = (T*)serializer.PointerResolve(key, sizeof(T) * capacity);
+        var size  = sizeof(T) * capacity;
+        var items = (T*)serializer.PointerResolve(key, size);
+        serializer.ClearWhenReading(items, size);
         for (var i = 0; i < count; ++i) {
           itemSerializer(items + i, serializer);
         }
@@ -218,9 +233,11 @@
       stream.Serialize(ref p->_waypointCapacity);
       if (serializer.PointerSerialize(&p->_waypoints, out var key)) {
         var capacity = p->_waypointCapacity;
-        var points   = (FPVector3*)serializer.PointerResolve(key, capacity * (sizeof(FPVector3) + sizeof(Byte) + sizeof(Int16)));
+        var size     = capacity * (sizeof(FPVector3) + sizeof(Byte) + sizeof(Int16));
+        var points   = (FPVector3*)serializer.PointerResolve(key, size);
         var flags    = (Byte*)(points + capacity);
         var links    = (Int16*)(flags + capacity);
+        serializer.ClearWhenReading(points, size);
         for (var i = 0; i < p->_waypointCount; ++i) {
           stream.Serialize(ref points[i]);
           stream.Serialize(flags + i);
